The phonetic transcription quietly copies any Mongolian letter it has no sound for straight into its output. A word containing a Todo, Sibe, Manchu or Ali Gali letter therefore comes back as IPA with raw script mixed in. The result looks like a finished transcription, and nothing tells the user that part of it was never converted.

Transcribing such text should fail with a clear error. The error should name the letter by its code point, give its position, and show the text around it. Spaces, punctuation, Latin text and the characters that are skipped today should keep passing through exactly as now.

ConvertGuoji walks the input one character at a time. It drops the Mongolian control characters that IsMongolianKongzhifu recognises. It applies the rule that a ᠪ after one of the vowel letters U+1820 to U+1826 is written as w. Everything else goes to ConvertChar, and the code appends `Util.ConvertChar(c) ?? c.ToString()`. The comment above that line explains the fallback: a character with no phonetic form, such as a space, is kept as it is. For spaces and Latin text that is the right behaviour.

The trouble is how wide the fallback reaches. ConvertChar only has cases from '\u1820' up to '\u1842', matching the bound in IsMongolianChar. The switch has no default branch, so any other character leaves `result` at null. The Mongolian block goes further than that. The Todo, Sibe, Manchu and Ali Gali letters follow the basic alphabet up to U+18AA. Under the present lines every one of them falls into the same `??` branch as a space, and the original script character lands in the middle of the IPA string.

Take "ᠠ\u1844" as an example. Today the result is "ɑ" followed by the raw U+1844 letter. The add-in wraps whatever ConvertGuoji returns in square brackets and inserts it into the document. The user sees a bracketed transcription that looks complete but is not phonetic at all, and nothing anywhere signals the gap. That silent partial success is the real problem. It is an error that never gets reported.

I want ConvertGuoji to refuse such input with an exception that says exactly what went wrong. I considered three other routes. Making ConvertChar throw for unknown characters is not an option: ConvertGuoji depends on its null result for spaces and other plain characters, and ConvertChar is public, so other code may rely on the null as well. Widening IsMongolianChar is also wrong, because its bound deliberately describes the letters ConvertChar handles. Dropping the unknown letters silently would just be another way of hiding the problem. So the decision belongs in ConvertGuoji, at the point where the null currently turns into `c.ToString()`.

To tell "a letter we cannot transcribe" apart from "a character that is not a letter", I add a small predicate for the whole letter range. It runs from '\u1820' to '\u18AA' inclusive. Everything below '\u1820' stays out of it: the Mongolian punctuation, the digits, the free variation selectors and the vowel separator. Those characters keep today's pass-through or skip behaviour. That matters because the task asks only for unconvertible letters to be reported, not for any change in how the rest of the input is treated. The unassigned code points after U+18AA stay outside the range as well.

The exception needs the position of the offending letter. The current `foreach` over `str.ToCharArray()` has no index, so I rewrite the loop as a `for` over `str.Length` that reads `str[index]`. Everything inside the loop keeps the same meaning. The control-character skip, the ᠪ rule and the `previousChar` bookkeeping are untouched. The `str` being null still fails as before, now on `str.Length` rather than `ToCharArray()`.

In the body, I store ConvertChar's result in a local. If it is null and the character falls in the letter range, the method throws. If it is null for any other character, the old fallback `c.ToString()` applies, and the existing comment about spaces moves with it and stays true. The append and the `previousChar = c` assignment are unchanged for every character that does not throw.

For the exception itself I give it its own type, derived from ArgumentException, so a caller can catch this case specifically instead of catching every argument error. It carries the offending letter and its index as properties. The constructor passes "str" as the parameter name, since that is the argument of ConvertGuoji that holds the bad text. ArgumentException then appends the parameter name to the message, which is acceptable here.

The message is built in one place. It names the letter as "U+" followed by four hex digits, from a small helper on Util that formats `((int)c).ToString("X4")`. It gives the zero-based position and quotes up to five characters on either side of the letter. The quoted span is clamped with `Math.Max` and `Math.Min`, so a letter at the very start or end of the input never pushes Substring out of range. The message also states which range does have a phonetic form, formatted with the same helper from '\u1820' and '\u1842'. The user learns both what failed and what would have worked.

Because the new type uses ArgumentException and Math, the file needs `using System;`, which it does not have today. I add it above the namespace. No other import is needed: string concatenation covers the message and no StringBuilder is involved.

In ConvertChar I also add an explicit `default` branch that sets `result` to null. That is exactly what happens today when no case matches, so the return value does not change for any input. The branch gives a place for a comment saying which characters end up there and that ConvertGuoji, not ConvertChar, decides whether that is an error. Anyone reading the switch can then see the null is intentional.

Now a second example, "ᠠ\u180Bᠪ\u202Fᠪᠠ". U+180B is a control character and is skipped. The first ᠪ follows ᠠ and becomes w. U+202F is skipped. The second ᠪ follows a ᠪ and becomes b, and the final ᠠ becomes ɑ. The result stays "ɑwbɑ", and "\u1841" still gives "dʐ". Neither input touches the new branch.

By contrast, "ᠠ\u1844" now throws. The message reports U+1844 at position 1 of the quoted text "ᠠᡄ" and points to the supported range U+1820-U+1842. The exception's Letter is '\u1844' and its Index is 1. A string with spaces or Latin letters between Mongolian words converts as before. So does one containing Mongolian digits or the vowel separator U+180E, which is not in the control list: it is still copied through unchanged, as it is today.

The add-in's Word and PowerPoint paths call ConvertGuoji directly while inserting text. It still has to be checked whether they catch exceptions there. If they do not, they should catch the new type and show its message instead of inserting anything. Tests should pin down several things: the existing expectations above; that a Todo letter at the start, in the middle and at the end throws with the right Index and Letter; that the message contains the code point and the clamped context; that U+18AA throws while characters just below '\u1820' pass through; and that spaces and Latin text are unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MnConverter
 {
     class Util
@@ -13,6 +15,19 @@
             return returnValue;
         }
 
+        // Letters of the whole Mongolian block, including the Todo, Sibe, Manchu
+        // and Ali Gali extensions that ConvertChar has no phonetic form for.
+        public static bool IsMongolianLetter(char c)
+        {
+            return c >= '\u1820' && c <= '\u18AA';
+        }
+
+        // Formats a character as its code point, e.g. "U+1844", for error messages.
+        public static string DescribeChar(char c)
+        {
+            return "U+" + ((int)c).ToString("X4");
+        }
+
         public static bool IsMongolianKongzhifu(char c)
         {
             bool returnValue = false;
@@ -174,6 +189,12 @@
                     result = new string(unicode, 1);
                     result = result + '\u0282';
                     break;
+                default:
+                    // No phonetic form: spaces, punctuation, Latin text and the Mongolian
+                    // letters outside U+1820-U+1842 all end up here. ConvertGuoji decides
+                    // whether that is an error.
+                    result = null;
+                    break;
             }
             return result;
         }
@@ -182,8 +203,9 @@
         {
             string returnStr = "";
             char previousChar = '1';
-            foreach (char c in str.ToCharArray())
-            {
+            for (int index = 0; index < str.Length; index++)
+            {
+                char c = str[index];
                 if (Util.IsMongolianKongzhifu(c))
                 {
                     continue;
@@ -201,12 +223,58 @@
                     }
                 }
 
-                // A character with no phonetic form, such as a space, is kept as it is.
-                returnStr += Util.ConvertChar(c) ?? c.ToString();
+                string phonetic = Util.ConvertChar(c);
+                if (phonetic == null)
+                {
+                    if (Util.IsMongolianLetter(c))
+                    {
+                        // A Mongolian letter without a phonetic form would otherwise end up
+                        // as raw script inside the transcription, so report it instead.
+                        throw new UnsupportedMongolianLetterException(str, index);
+                    }
+
+                    // A character with no phonetic form, such as a space, is kept as it is.
+                    phonetic = c.ToString();
+                }
+
+                returnStr += phonetic;
                 previousChar = c;
 
             }
             return returnStr;
+        }
+    }
+
+    // Thrown by Util.ConvertGuoji when the text contains a Mongolian letter
+    // that has no phonetic form, so that no partial transcription is produced.
+    class UnsupportedMongolianLetterException : ArgumentException
+    {
+        // Number of characters quoted on each side of the letter in the message.
+        private const int ContextLength = 5;
+
+        public UnsupportedMongolianLetterException(string text, int index)
+            : base(BuildMessage(text, index), "str")
+        {
+            Letter = text[index];
+            Index = index;
+        }
+
+        // The letter that could not be transcribed.
+        public char Letter { get; private set; }
+
+        // Zero-based position of the letter in the converted text.
+        public int Index { get; private set; }
+
+        private static string BuildMessage(string text, int index)
+        {
+            int start = Math.Max(0, index - ContextLength);
+            int end = Math.Min(text.Length, index + ContextLength + 1);
+            string context = text.Substring(start, end - start);
+
+            return "Cannot transcribe Mongolian letter " + Util.DescribeChar(text[index]) +
+                " at position " + index + " of \"" + context + "\": only the basic alphabet " +
+                Util.DescribeChar('\u1820') + "-" + Util.DescribeChar('\u1842') +
+                " has a phonetic form; Todo, Sibe, Manchu and Ali Gali letters are not supported.";
         }
     }
 }
